A gauge graph shows the curve and nothing else. To learn the lowest or highest reading of a process, or when it happened, the user has to hover over points one at a time. Breaks in the record, stored as float.MaxValue, are simply not drawn, so nobody can tell how many there were. The graph should show, under its title, the minimum and maximum with their time labels, the mean of the real readings and the number of breaks. These figures must stay correct as new records of the file arrive. The window caption stays the plain graph name.

The form builds its point list in two places. The constructor loops over every row of the data array for the chosen gauge. updateData later appends whatever formGraphData returns after m_iCurPointNum and m_lastDT. Both paths go through addPoint. That method turns float.MaxValue into a (double.MaxValue, double.MaxValue) pair, which ZedGraph skips, and adds every other value at its point number. The pane title is set once to strName and never changes. So the only way to read numbers off the graph is the point-value tooltip that IsShowPointValues enables.

The user has no overview of the gauge. Extremes and the mean have to be found by eye. Breaks are invisible by design, because the gap pair is never drawn, so the user cannot tell whether a flat stretch is real data or a hole. A summary line is the natural place for this. It costs no extra UI elements, and it lives in the pane title next to the gauge name.

I could compute the summary on demand by walking the curve's PointPairList. That goes wrong for breaks: they are stored as double.MaxValue in both coordinates, so the list has already lost which point number each break had. I would also have to filter them out on every refresh. Every value already passes through addPoint on its way in, with its real point number and its original float. That makes addPoint the right place to keep running totals. I add fields for the count of real values, the count of breaks, the sum as a double, and the minimum and maximum with the point numbers where they first occur. A rescan on each update would cost O(n) for a graph that only ever grows. The running totals cost nothing per update beyond the new points.

addPoint is private and static today. It becomes an instance method, because it now updates fields. Its X parameter becomes an int point number instead of a double. Both call sites pass an int already, j in the constructor and j + m_iCurPointNum in updateData, so they stay as they are. The conversion to double now happens at data.Add, which takes doubles, so the plotted X values do not change. Real values go to a small countValue helper. A break only increments m_iBreakCount. The comment above addPoint must now also say that breaks stay out of the summary.

countValue takes the first value as both minimum and maximum, checked through m_iValueCount == 0. After that it replaces them only on a strict < or >. A tie therefore keeps the earliest point, so the time shown is where the extreme first appeared. The sum is kept as a double so that long runs of floats do not lose precision before the mean is taken.

formTitle builds the text from m_strName, which the constructor now stores, plus a second line. With no real values yet, for example a file whose rows for this gauge are all breaks, it says there is no data and still gives the break count. That avoids showing a meaningless minimum of 0 or a division by zero in the mean. Otherwise it gives min, max and mean, each formatted with "0.##", and the break count. Formatting uses the current culture, so the decimal separator matches the user's system.

The time next to an extreme comes from m_times at that point number, through a helper that returns an empty string when the index falls outside the array. In the constructor the labels are a clone of getStringTimeArray and the points come from arrData.GetLength(0). In updateData the labels grow by arrstrTimes.Length and the points by arrData.Length. These counts probably match, but nothing in this class forces them to. If they ever drift apart, the summary should drop a time rather than throw an IndexOutOfRangeException from a title refresh.

Take a constructor input for one gauge of 2.0, float.MaxValue, 5.0, 1.5, labelled 10:00 to 10:03. Today the title reads just the name. With the summary, the second line reads min 1.5 (10:03), max 5 (10:02), mean 2.83, breaks 1. The mean is 8.5 / 3, and the decimal separator depends on the culture. The X positions are 0, 2 and 3, and the gap pair for the break is the same as before.

Now an update returns one value, 7.25, with label 10:04 and m_iCurPointNum at 4. The point goes to X 4 exactly as now, and countValue moves the maximum to 7.25 at point 4. After the labels have grown, the line reads min 1.5 (10:03), max 7.25 (10:04), mean 3.94, breaks 1. The mean is 15.75 / 4.

In updateData the title must be recomputed after both the label array has been resized and the points have been added. Only then can timeOf see the new labels and the totals include the new values. I set it next to m_lastDT = dtLastTime, before AxisChange and Invalidate, so the repaint already shows it. The early return for a null array leaves the summary untouched as well, and its comment should say so. In the constructor the title assignment becomes formTitle(). The loop has run by then and m_times is assigned before the loop, so the first render already has the full line.

Callers will notice one change: the pane title now has a second line. Text, the window caption, is still strName. The constructor signature, updateData and the closing delegate are unchanged, so MainForm's creation of graphs and its updateData calls work as before. The file header comment describes what the form does and should mention the summary.

A test should check several cases. A gauge with a break reports it in the break count, and the break's value does not affect the minimum. A repeated extreme keeps its first time label. An all-break gauge shows the no-data text with the correct break count. After an update, the maximum, the mean and the time label reflect the appended points. When formGraphData returns null, the title stays as it was.

@@ -2,7 +2,9 @@
  * Plots one gauge of a process as a curve over text time labels and grows it as new records of the
  * same file arrive. The constructor takes a snapshot of the data array, labels, last filled time
  * and point count. updateData asks DeviceDataHolder for data after that count and time, appends
- * labels and points, and advances both. Closing calls the owner's delegate.
+ * labels and points, and advances both. The pane title carries a running summary of the real values
+ * (minimum and maximum with their time labels, mean, number of breaks), kept up to date as every
+ * point is added. Closing calls the owner's delegate.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,21 @@
         /// </summary>
         private String[] m_times;
         private removeGraphForm m_removeGraphForm;
+        /// <summary>
+        /// Название графика без сводки, к которому formTitle дописывает строку со значениями.
+        /// </summary>
+        private String m_strName;
+        /// <summary>
+        /// Running summary of the plotted values: how many real values and breaks there are, their
+        /// sum and the extremes with the point numbers where they first occur.
+        /// </summary>
+        private int m_iValueCount;
+        private int m_iBreakCount;
+        private double m_dSum;
+        private float m_fMin;
+        private float m_fMax;
+        private int m_iMinPointNum;
+        private int m_iMaxPointNum;
 
         /// <param name="strFileName">файл процесса, заполненного в таблицу</param>
         /// <param name="iGauge">номер датчика в записи (столбец таблицы без даты и времени)</param>
@@ -41,6 +58,7 @@
             m_strFileName = strFileName;
             m_iGauge = iGauge;
             m_removeGraphForm = removeMethod;
+            m_strName = strName;
             Text = strName;
 
             DeviceDataHolder dataHolder = DeviceDataHolder.getInstance();
@@ -60,7 +78,7 @@
             GraphPane myPane = m_zedGraph.GraphPane;
             myPane.Fill = new Fill(SystemColors.Control);
             myPane.Chart.Fill = new Fill(SystemColors.Control);
-            myPane.Title.Text = strName;
+            myPane.Title.Text = formTitle();
             myPane.XAxis.Title.Text = "Время";
             myPane.YAxis.Title.Text = "";
             myPane.Legend.IsVisible = false;
@@ -74,17 +92,61 @@
             m_zedGraph.AxisChange();
         }
 
-        // float.MaxValue - обрыв: точка остаётся в списке, но не рисуется
-        private static void addPoint(PointPairList data, double dX, float fValue)
+        // float.MaxValue - обрыв: точка остаётся в списке, но не рисуется и не входит в сводку
+        private void addPoint(PointPairList data, int iPointNum, float fValue)
         {
             if (fValue == float.MaxValue)
             {
                 data.Add(double.MaxValue, double.MaxValue);
+                m_iBreakCount++;
             }
             else
             {
-                data.Add(dX, fValue);
+                data.Add(iPointNum, fValue);
+                countValue(iPointNum, fValue);
             }
+        }
+
+        // Ties keep the earlier point, so the summary shows where an extreme first appeared.
+        private void countValue(int iPointNum, float fValue)
+        {
+            if (m_iValueCount == 0 || fValue < m_fMin)
+            {
+                m_fMin = fValue;
+                m_iMinPointNum = iPointNum;
+            }
+            if (m_iValueCount == 0 || fValue > m_fMax)
+            {
+                m_fMax = fValue;
+                m_iMaxPointNum = iPointNum;
+            }
+            m_dSum += fValue;
+            m_iValueCount++;
+        }
+
+        /// <summary>
+        /// Название графика и строка сводки: минимум и максимум со временем, среднее, число обрывов
+        /// </summary>
+        private String formTitle()
+        {
+            if (m_iValueCount == 0)
+            {
+                return m_strName + "\nнет данных, обрывов: " + m_iBreakCount;
+            }
+            return m_strName + "\nмин " + m_fMin.ToString("0.##") + timeOf(m_iMinPointNum)
+                + ", макс " + m_fMax.ToString("0.##") + timeOf(m_iMaxPointNum)
+                + ", среднее " + (m_dSum / m_iValueCount).ToString("0.##")
+                + ", обрывов: " + m_iBreakCount;
+        }
+
+        // Подпись точки в скобках или пустая строка, если подписи для неё нет
+        private String timeOf(int iPointNum)
+        {
+            if (iPointNum < 0 || iPointNum >= m_times.Length)
+            {
+                return "";
+            }
+            return " (" + m_times[iPointNum] + ")";
         }
 
         /// <summary>
@@ -102,7 +164,7 @@
             DateTime dtLastTime;
             float[] arrData = DeviceDataHolder.getInstance().formGraphData(strFileName, m_iGauge, m_iCurPointNum,
                 m_lastDT, out arrstrTimes, out arrstrDates, out dtLastTime);
-            // A null array leaves the labels, points and counters untouched.
+            // A null array leaves the labels, points, counters and title summary untouched.
             if (arrData == null)
             {
                 return;
@@ -122,6 +184,8 @@
             }
             m_iCurPointNum += arrData.Length;
             m_lastDT = dtLastTime;
+            // The labels and totals already include the new points, so the summary can be rebuilt.
+            m_zedGraph.GraphPane.Title.Text = formTitle();
             m_zedGraph.AxisChange();
             m_zedGraph.Invalidate();
         }
